One data table that fails to load currently takes down all of them. If the stages file cannot be parsed, or the version text has no second item, every read of ResourcesMgr.Instance throws, so even goods lookups and error messages are unavailable, and each further read repeats the whole load.

A failed load should affect only those who ask for that table or for Version. They should still get the loader's own exception, and a later request should try that load again. Instance itself should no longer throw for it. Load order, lookup results and existing calling code must stay as they are.

The tables and the version string are all plain instance fields with initialisers, so they run one after another as part of new ResourcesMgr(). An exception in any one of them leaves the constructor, instance is never assigned, and the exception reaches whoever happened to read Instance. The comment in the getter says as much: instance stays null and the next read attempts the whole load again. That describes the behaviour accurately, but it is a poor way for a set of independent tables to fail.

The cost falls on the wrong callers. CommandExecutor only wants GetErrorMsg, and CannonGiftDialog asks for goods 85 in a field initialiser of its own. Neither has any use for the stages table, yet both fail when it fails. The error table is the last one declared, so a fault in anything before it means no error text can be looked up at all, which is exactly when error text is most useful.

Suppose XmlUtil.LoadXmlFile("stages") throws. Under the present lines Version and the seven lists from GoodsList to skillInfoList are read successfully and then thrown away, and goldStageList, taskList and errorList are never attempted. GetGoods(85) is not even entered, because the read of Instance before it throws. The next read parses those same seven lists again and fails at the same point. Under the new lines Instance comes back with ten of the eleven lists filled, GetGoods(85) searches the goods as usual, and only GetStage throws.

The version string deserves the same treatment, because it comes first. It takes element 1 of a split on a comma. For a text such as "7,1.4" that gives "1.4". For "7" the array has one element, the index is out of range, and today no table is loaded at all. Under the new lines the same text lets all the tables load, and the index exception appears only when somebody reads Version. I do not want to invent a fallback version: a made-up value could mislead whatever compares it, so the exception stays and merely moves to the place that needs the value.

The fix is a small private holder, Loaded<T>, that each field becomes. It keeps the load delegate, runs it once in its constructor, and swallows an exception at that point. Its Value property returns what was loaded, or runs the delegate again if there is nothing yet and lets any exception through. The caller who needs the broken table therefore sees the loader's own exception, not a wrapper, and the present ability to recover on a later read is kept, narrowed to the one table. One class covers both the lists and the string, since all it requires is a reference type.

The obvious alternative is to load each table purely on first request. It would isolate failures too, but it would also move every load from the first read of Instance to some later moment, possibly in the middle of play or on another thread. The loaders probably go through the engine's resource or file access, and I would rather not change when that happens for healthy data. Loading eagerly in the same declaration order, and falling back to a second attempt only after a failure, leaves the normal path as it is. Catching exceptions and substituting an empty list is worse again: GetStage would then return null for a valid id, and the cause would be lost.

The public members need care. GoodsList, CannonList, NewbeeGiftList, WeekTasksList and Version are readonly fields today, and a field cannot defer its exception. They become get-only properties with the same names and types. Source that reads them, as GoldShop does with GoodsList, compiles unchanged. Anything already compiled against the fields has to be rebuilt, and code that looks them up as fields by reflection would break; I think that is unlikely here, but a search is worthwhile. Each property returns the same list object every time once it is loaded, so rows that callers add or remove still persist.

Locking follows from the second attempt. Instance is handed out while a holder may still be empty, so two threads could ask for the same broken table together and end up with different lists. Value therefore takes the existing locker. The first load already runs under that lock from the Instance getter, and a C# lock can be re-entered by its own thread, so sharing it adds no second lock and no ordering problem. The price is one more uncontended lock per lookup, next to the one Instance already takes.

Some edges remain as they are. A loader that returns null without throwing is called again on each request, and the lookup then fails on the null list as it does now. A permanently broken table is parsed again each time somebody asks for it, though no longer along with the others. GetErrorMsg still throws if its own table is broken, because returning the default there would hide the fault behind what looks like an unknown code. GetStage still matches level alone and ignores chapter, as its comment says.

There is one loss to accept: a broken table that nobody asks for now goes unnoticed, where before it stopped everything at once. The existing tests look up goods, items, cannons and error messages, so they would expose faults in those tables. Each remaining table, and Version, should have at least one test that reads it, so bad data is caught before release.

For the behaviour itself, a test should make one loader fail and pin three things: a lookup in another table succeeds, a lookup in the broken table throws the loader's exception, and once the cause is gone the same Instance returns the row. The loaders are static calls, so this probably needs a deliberately damaged data file in the test setup. A version text without a comma is likely the cheapest case to arrange, since it previously blocked every table.

@@ -2,8 +2,10 @@
  * Holds the game's static data tables in one lazily created instance. Every list is filled by its
  * field initialiser, in declaration order, the first time Instance is read. The getters scan those
  * lists linearly by id and return the first match, or null when nothing matches. GetErrorMsg
- * returns the caller's default instead of null.
+ * returns the caller's default instead of null. A table whose load fails there is loaded again when
+ * it is asked for, and only its own readers see the failure.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -18,8 +20,8 @@
 	{
 		get
 		{
-			// Every read of Instance takes the lock, not only the first. If a loader throws,
-			// instance stays null and the next read attempts the whole load again.
+			// Every read of Instance takes the lock, not only the first. A loader that throws
+			// does not stop the others; its failure is kept back until its Value is read.
 			lock (locker)
 			{
 				if (instance == null)
@@ -32,22 +34,28 @@
 	}
 
 	// 程序版本, data/version 的第二项
-	public readonly string Version = CompareVersion.GetLoaclVersion().Split(',')[1];
+	public string Version { get { return version.Value; } }
 	/// <summary>
 	/// These lists are readonly only as references. Callers can still add or remove rows after
 	/// loading.
 	/// </summary>
-	public readonly List<Goods> GoodsList = XmlUtil.LoadGoodsList();
-	public readonly List<Cannon> CannonList = XmlUtil.LoadCannonList();
-	public readonly List<NewbeeGift> NewbeeGiftList = XmlUtil.LoadNewbeeGiftList();
-	public readonly List<WeekTasks> WeekTasksList = XmlUtil.LoadWeekTasksList();
-	private readonly List<Item> itemList = XmlUtil.LoadItemList();
-	private readonly List<ItemGift> itemGiftList = XmlUtil.LoadItemGiftList();
-	private readonly List<SkillInfo> skillInfoList = XmlUtil.LoadSkillInfoList();
-	private readonly List<Stage> stageList = XmlUtil.LoadStagesXml(XmlUtil.LoadXmlFile("stages"));
-	private readonly List<GoldStage> goldStageList = XmlUtil.LoadGoldStageList();
-	private readonly List<Task> taskList = XmlUtil.LoadTaskList();
-	private readonly List<Error> errorList = XmlUtil.LoadErrorList();
+	public List<Goods> GoodsList { get { return goodsList.Value; } }
+	public List<Cannon> CannonList { get { return cannonList.Value; } }
+	public List<NewbeeGift> NewbeeGiftList { get { return newbeeGiftList.Value; } }
+	public List<WeekTasks> WeekTasksList { get { return weekTasksList.Value; } }
+
+	private readonly Loaded<string> version = new Loaded<string>(() => CompareVersion.GetLoaclVersion().Split(',')[1]);
+	private readonly Loaded<List<Goods>> goodsList = new Loaded<List<Goods>>(() => XmlUtil.LoadGoodsList());
+	private readonly Loaded<List<Cannon>> cannonList = new Loaded<List<Cannon>>(() => XmlUtil.LoadCannonList());
+	private readonly Loaded<List<NewbeeGift>> newbeeGiftList = new Loaded<List<NewbeeGift>>(() => XmlUtil.LoadNewbeeGiftList());
+	private readonly Loaded<List<WeekTasks>> weekTasksList = new Loaded<List<WeekTasks>>(() => XmlUtil.LoadWeekTasksList());
+	private readonly Loaded<List<Item>> itemList = new Loaded<List<Item>>(() => XmlUtil.LoadItemList());
+	private readonly Loaded<List<ItemGift>> itemGiftList = new Loaded<List<ItemGift>>(() => XmlUtil.LoadItemGiftList());
+	private readonly Loaded<List<SkillInfo>> skillInfoList = new Loaded<List<SkillInfo>>(() => XmlUtil.LoadSkillInfoList());
+	private readonly Loaded<List<Stage>> stageList = new Loaded<List<Stage>>(() => XmlUtil.LoadStagesXml(XmlUtil.LoadXmlFile("stages")));
+	private readonly Loaded<List<GoldStage>> goldStageList = new Loaded<List<GoldStage>>(() => XmlUtil.LoadGoldStageList());
+	private readonly Loaded<List<Task>> taskList = new Loaded<List<Task>>(() => XmlUtil.LoadTaskList());
+	private readonly Loaded<List<Error>> errorList = new Loaded<List<Error>>(() => XmlUtil.LoadErrorList());
 
 	public Goods GetGoods(int goodsId)
 	{
@@ -56,12 +64,12 @@
 
 	public Item GetItem(int itemId)
 	{
-		return itemList.Find(item => item.Id == itemId);
+		return itemList.Value.Find(item => item.Id == itemId);
 	}
 
 	public ItemGift GetItemGiftByItemId(int itemId)
 	{
-		return itemGiftList.Find(gift => gift.ItemId == itemId);
+		return itemGiftList.Value.Find(gift => gift.ItemId == itemId);
 	}
 
 	public Cannon GetCannon(int cannonId)
@@ -71,7 +79,7 @@
 
 	public SkillInfo GetSkillInfo(int skillId)
 	{
-		return skillInfoList.Find(info => info.Id == skillId);
+		return skillInfoList.Value.Find(info => info.Id == skillId);
 	}
 
 	/// <summary>
@@ -81,22 +89,55 @@
 	{
 		// The chapter argument is not consulted; level is matched against each Stage's GetId, so
 		// the caller must pass the stage id as level.
-		return stageList.Find(stage => stage.GetId() == level);
+		return stageList.Value.Find(stage => stage.GetId() == level);
 	}
 
 	public GoldStage GetGoldStage(int stageId)
 	{
-		return goldStageList.Find(goldStage => goldStage.StageId == stageId);
+		return goldStageList.Value.Find(goldStage => goldStage.StageId == stageId);
 	}
 
 	public Task GetTask(int taskId)
 	{
-		return taskList.Find(task => task.Id == taskId);
+		return taskList.Value.Find(task => task.Id == taskId);
 	}
 
 	public string GetErrorMsg(int code, string defaultMsg)
 	{
-		Error error = errorList.Find(e => e.Id == code);
+		Error error = errorList.Value.Find(e => e.Id == code);
 		return error == null ? defaultMsg : error.Description;
 	}
+
+	/// <summary>
+	/// Loads its value at once, but leaves a failure to those who read Value.
+	/// </summary>
+	private sealed class Loaded<T> where T : class
+	{
+		private readonly Func<T> load;
+		private T value;
+
+		public Loaded(Func<T> load)
+		{
+			this.load = load;
+			try
+			{
+				value = load();
+			}
+			catch (Exception)
+			{
+				// value stays null, so Value loads again and lets the exception through.
+			}
+		}
+
+		public T Value
+		{
+			get
+			{
+				lock (locker)
+				{
+					return value ?? (value = load());
+				}
+			}
+		}
+	}
 }
